A control station device created from a device template can only be added at the end of the gang, although one created from a model can be inserted at an index. Callers who want a template device elsewhere must add it and then move it themselves. Let template devices, named ones and thermostats with a control type included, be added at a given index, and let plain template devices also be added directly before or after an existing device. Refuse an invalid position before anything is added. Every add should return the device it really added, and fail if none was added, because today a caller can receive an existing neighbour instead.

The add methods on this station fall into two groups. The model-based ones can take an index, which they hand to AddNewControlStationChildCommand. The template-based ones take no index at all: plain, with isAppendMode, named, and named with a PalladiomThermostatControlType. They all return whatever sits last in the gang. A caller holding a template and a target position therefore has to append, then move, and has to get both steps right.

The second weakness is how each method finds its result. The append forms execute the command and return ChildControlStationDevices[ChildControlStationDevices.Count - 1]. The index forms return ChildControlStationDevices[index]. Neither checks that the device at that position is new. Both are guesses about what the command did, and the guess is repeated in nine methods.

The two problems belong together. An insert at a position built from an append followed by a move must move exactly the device that was just created. If the append returned an old neighbour, the move would silently reorder the user's existing devices. So I want a trustworthy answer to the question of which device is new before I build positions on top of it.

The most direct route would be to pass an index and a template to AddNewControlStationChildCommand. The calls in these methods show constructor forms for index with model and for template alone, but none for index with template. I cannot assume that such a constructor exists, and the thermostat goes through a separate command anyway. Composing the existing append with the existing move needs nothing new from the command classes and treats all template forms alike.

For the result, I put one private method, ExecuteAddAndFindNewDevice, under all nine adds. It takes a snapshot of the gang, runs the command, and collects the devices that were not in the snapshot. It then looks at the position the method uses today, which is the requested index or the last slot. If the device there is new, that device is returned, so a normal add gives the same answer as before. If the device there is not new, the last of the new devices is returned.

Take a gang holding A and B, and an append where the command adds nothing. Under the present lines Count - 1 is 1, so the caller receives B and believes it is new. Under the new lines the list of added devices is empty, and the method throws the same invalid-argument exception with I18NStringKey.Method_Failed that the file already uses. With an empty gang, the present lines ask for index -1, which is a much less helpful failure.

Throwing is a visible change, so I weighed returning null instead. Callers use the returned device straight away: the resolver assigns the result of the template overload to its target device, and the station's model view puts the result into a domain device variable. A null would probably only move the failure further from its cause. A rejected add probably throws inside the command already, so the new exception should be rare.

Now the positions. With the gang A, B and a template that produces C, today's only outcome is A, B, C. With the new index overload, index 0 appends C, sees that slot 0 holds A, and moves C to 0, which should give C, A, B. Index 2 appends C, finds C already in slot 2, and executes no move. Because the device always travels from the end towards the front, there is no doubt about whether the index counts the slot being vacated.

An index below 0 or above the current device count is refused before the append runs. For A, B that means -1 and 3 are rejected and the gang still holds two devices. Checking afterwards would leave a stray device at the end behind an exception. I add this check only to the new template overloads. The model-based index overloads keep handing the index to the command as they do now, since how the command treats an unusual index is its own decision.

Placing a device next to a sibling mirrors the existing before and after moves. AddNewControlStationDeviceBefore and AddNewControlStationDeviceAfter check first that the sibling belongs to this station, which also rejects null, and then append and move. The one shortcut is placing a device after a sibling that is already last: the append has put it there, so no move is needed. I offer these two for the plain template form only, because the index overloads cover the named and thermostat forms.

The private routine takes an Action rather than a command object. Two different command classes are involved, and I do not want to depend on which base type declares Execute. A lambda around the existing constructor call leaves every constructor argument exactly as it is, including isAppendMode and the true that overrides the auto-link assignment. The index overloads also stop casting the command's result to ControlStation and read this station's own list, as the append overloads already do.

The snapshot is a plain list searched with Contains. A gang holds only a handful of devices, so a hash set would gain nothing, and it would depend on how devices compute their hash codes. Existing calls should still bind as they do today, because the new overloads take an int first and a DeviceTemplateReadOnly after it. Only a literal null in the last argument after an index could become ambiguous, and passing that makes no sense.

One consequence remains to be checked. A positioned template add executes two commands, so if the command framework records each one for undo, the user probably sees two undo steps. That is the same as what a caller gets today by adding and then moving, so it is no step backwards. Likewise, if the move itself throws, the new device stays at the end of the gang, where a plain append would have left it.

Tests should pin down the order of the gang and the identity of the returned device. For a gang of A and B I would cover template inserts at 0, 1 and 2, for the plain, named and thermostat forms, and refusals at -1 and 3 with the device count still 2. Before A, after A and after B deserve a case each, plus a sibling from another station. For the existing overloads, a test should confirm that a normal append still returns the last device and that an insert by model at index 1 returns the device in slot 1.

@@ -79,12 +79,11 @@
         /// <returns></returns>
         public ControlStationDevice AddNewControlStationDevice(int index, ModelInfo.ModelInfo modelInfo)
         {
-            // The command's result is indexed with the same index the caller passed, so the new
-            // device is expected to sit at that position afterwards; for example, index 2 returns
-            // ChildControlStationDevices[2] after the insert.
-            return
-                ((ControlStation)(new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, index, modelInfo)).Execute()).
-                    ChildControlStationDevices[index];
+            // The new device is expected at the index the caller passed; for example, index 2
+            // returns ChildControlStationDevices[2] after the insert, provided that device is new.
+            return ExecuteAddAndFindNewDevice(
+                () => new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, index, modelInfo).Execute(),
+                index);
         }
 
         /// <summary>
@@ -96,19 +95,19 @@
         {
             // Same as the overload above, but the command also receives an explicit name for the
             // new device.
-            return
-                ((ControlStation)(new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, name, index, modelInfo)).Execute()).
-                    ChildControlStationDevices[index];
+            return ExecuteAddAndFindNewDevice(
+                () => new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, name, index, modelInfo).Execute(),
+                index);
         }
 
         /// <summary>
         /// Adds a new Control Station Device of the model at the end of the gang, through the same
-        /// command, and returns it (the last device), as Area returns its new stations.
+        /// command, and returns the device that was added.
         /// </summary>
         public ControlStationDevice AddNewControlStationDevice(ModelInfo.ModelInfo modelInfo)
         {
-            new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, modelInfo).Execute();
-            return ChildControlStationDevices[ChildControlStationDevices.Count - 1];
+            return ExecuteAddAndFindNewDevice(
+                () => new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, modelInfo).Execute());
         }
 
         /// <summary>
@@ -146,8 +145,8 @@
         /// </summary>
         public ControlStationDevice AddNewCSDAndOverrideAutoLinkAssignment(ModelInfo.ModelInfo modelInfo)
         {
-            new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, true, modelInfo).Execute();
-            return ChildControlStationDevices[ChildControlStationDevices.Count - 1];
+            return ExecuteAddAndFindNewDevice(
+                () => new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, true, modelInfo).Execute());
         }
 
         /// <summary>
@@ -155,8 +154,8 @@
         /// </summary>
         public ControlStationDevice AddNewControlStationDevice(string name, ModelInfo.ModelInfo modelInfo)
         {
-            new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, name, modelInfo).Execute();
-            return ChildControlStationDevices[ChildControlStationDevices.Count - 1];
+            return ExecuteAddAndFindNewDevice(
+                () => new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, name, modelInfo).Execute());
         }
 
         /// <summary>
@@ -164,8 +163,20 @@
         /// </summary>
         public ControlStationDevice AddNewControlStationDevice(DeviceTemplateReadOnly template)
         {
-            new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, template).Execute();
-            return ChildControlStationDevices[ChildControlStationDevices.Count - 1];
+            return ExecuteAddAndFindNewDevice(
+                () => new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, template).Execute());
+        }
+
+        /// <summary>
+        /// Adds a new Control Station Device from a device template at the given position in the
+        /// gang.
+        /// </summary>
+        /// <param name="index">Position of the new device, from 0 up to the current number of devices.</param>
+        /// <param name="template">The template the device is created from.</param>
+        /// <returns>The device that was added.</returns>
+        public ControlStationDevice AddNewControlStationDevice(int index, DeviceTemplateReadOnly template)
+        {
+            return AppendNewDeviceAndMoveToIndex(index, () => AddNewControlStationDevice(template));
         }
 
         /// <summary>
@@ -174,8 +185,8 @@
         /// </summary>
         public ControlStationDevice AddNewControlStationDevice(DeviceTemplateReadOnly template, bool isAppendMode)
         {
-            new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, template, isAppendMode).Execute();
-            return ChildControlStationDevices[ChildControlStationDevices.Count - 1];
+            return ExecuteAddAndFindNewDevice(
+                () => new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, template, isAppendMode).Execute());
         }
 
         /// <summary>
@@ -183,8 +194,21 @@
         /// </summary>
         public ControlStationDevice AddNewControlStationDevice(string name, DeviceTemplateReadOnly template)
         {
-            new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, name, template).Execute();
-            return ChildControlStationDevices[ChildControlStationDevices.Count - 1];
+            return ExecuteAddAndFindNewDevice(
+                () => new AddNewControlStationChildCommand(this, ObjectType.ControlStationDevice, name, template).Execute());
+        }
+
+        /// <summary>
+        /// Adds a new named Control Station Device from a device template at the given position in
+        /// the gang.
+        /// </summary>
+        /// <param name="index">Position of the new device, from 0 up to the current number of devices.</param>
+        /// <param name="name">The name of the new device.</param>
+        /// <param name="template">The template the device is created from.</param>
+        /// <returns>The device that was added.</returns>
+        public ControlStationDevice AddNewControlStationDevice(int index, string name, DeviceTemplateReadOnly template)
+        {
+            return AppendNewDeviceAndMoveToIndex(index, () => AddNewControlStationDevice(name, template));
         }
 
         /// <summary>
@@ -193,8 +217,80 @@
         /// </summary>
         public ControlStationDevice AddNewControlStationDevice(string name, DeviceTemplateReadOnly template, PalladiomThermostatControlType controlType)
         {
-            new AddNewPalladiomThermostatWithoutControllerCommand(this, name, template, controlType).Execute();
-            return ChildControlStationDevices[ChildControlStationDevices.Count - 1];
+            return ExecuteAddAndFindNewDevice(
+                () => new AddNewPalladiomThermostatWithoutControllerCommand(this, name, template, controlType).Execute());
+        }
+
+        /// <summary>
+        /// Adds a new named thermostat from a device template with its control type, at the given
+        /// position in the gang.
+        /// </summary>
+        /// <param name="index">Position of the new device, from 0 up to the current number of devices.</param>
+        /// <param name="name">The name of the new device.</param>
+        /// <param name="template">The template the device is created from.</param>
+        /// <param name="controlType">The control type of the thermostat.</param>
+        /// <returns>The device that was added.</returns>
+        public ControlStationDevice AddNewControlStationDevice(int index, string name, DeviceTemplateReadOnly template, PalladiomThermostatControlType controlType)
+        {
+            return AppendNewDeviceAndMoveToIndex(index, () => AddNewControlStationDevice(name, template, controlType));
+        }
+
+        /// <summary>
+        /// Runs one add command and returns the device it put into the gang. All the methods that
+        /// add a device and return it go through here.
+        /// </summary>
+        /// <param name="executeAddCommand">Creates and executes the add command.</param>
+        /// <param name="requestedIndex">The index given to the command, or null when it appends.</param>
+        /// <returns>The device that was added, never one that was in the gang before.</returns>
+        private ControlStationDevice ExecuteAddAndFindNewDevice(Action executeAddCommand, int? requestedIndex = null)
+        {
+            List<ControlStationDevice> devicesBefore = ChildControlStationDevices.ToList();
+
+            executeAddCommand();
+
+            List<ControlStationDevice> addedDevices =
+                ChildControlStationDevices.Where(device => !devicesBefore.Contains(device)).ToList();
+
+            // Without a new device there is nothing to return; handing out an existing neighbour
+            // would let the caller rename, move or link the wrong device.
+            if (addedDevices.Count == 0) throw new BelridorInvalidArgumentException(I18NStringKey.Method_Failed);
+
+            // The device at the expected position wins when it is new, which also settles the
+            // result if a command adds more than one device.
+            int expectedIndex = requestedIndex ?? ChildControlStationDevices.Count - 1;
+            if (expectedIndex >= 0 && expectedIndex < ChildControlStationDevices.Count)
+            {
+                ControlStationDevice deviceAtExpectedIndex = ChildControlStationDevices[expectedIndex];
+                if (addedDevices.Contains(deviceAtExpectedIndex))
+                {
+                    return deviceAtExpectedIndex;
+                }
+            }
+
+            return addedDevices[addedDevices.Count - 1];
+        }
+
+        /// <summary>
+        /// Appends a new device and moves it to the given index. The index is checked first, so an
+        /// invalid one leaves the gang unchanged.
+        /// </summary>
+        /// <param name="index">Position of the new device, from 0 up to the current number of devices.</param>
+        /// <param name="appendDevice">Adds the device at the end of the gang and returns it.</param>
+        /// <returns>The device that was added.</returns>
+        private ControlStationDevice AppendNewDeviceAndMoveToIndex(int index, Func<ControlStationDevice> appendDevice)
+        {
+            if (index < 0 || index > ChildControlStationDevices.Count)
+                throw new BelridorInvalidArgumentException(I18NStringKey.Method_Failed);
+
+            ControlStationDevice newDevice = appendDevice();
+
+            // An index equal to the former device count is where the append already put the
+            // device, so no move command is executed for it.
+            if (ChildControlStationDevices[index] != newDevice)
+            {
+                MoveControlStationDevice(index, newDevice);
+            }
+            return newDevice;
         }
 
         /// <summary>
@@ -248,6 +344,54 @@
         public void MoveControlStationDeviceAfter(ControlStationDevice childToMove, ControlStationDevice sibling)
         {
             MoveControlStationDevice(childToMove, sibling, false);
+        }
+
+        /// <summary>
+        /// Adds a new Control Station Device from a device template directly before the given
+        /// sibling.
+        /// </summary>
+        /// <param name="sibling">A device of this station.</param>
+        /// <param name="template">The template the device is created from.</param>
+        /// <returns>The device that was added.</returns>
+        public ControlStationDevice AddNewControlStationDeviceBefore(ControlStationDevice sibling, DeviceTemplateReadOnly template)
+        {
+            return AppendNewDeviceAndMoveNextTo(sibling, true, () => AddNewControlStationDevice(template));
+        }
+
+        /// <summary>
+        /// Adds a new Control Station Device from a device template directly after the given
+        /// sibling.
+        /// </summary>
+        /// <param name="sibling">A device of this station.</param>
+        /// <param name="template">The template the device is created from.</param>
+        /// <returns>The device that was added.</returns>
+        public ControlStationDevice AddNewControlStationDeviceAfter(ControlStationDevice sibling, DeviceTemplateReadOnly template)
+        {
+            return AppendNewDeviceAndMoveNextTo(sibling, false, () => AddNewControlStationDevice(template));
+        }
+
+        /// <summary>
+        /// Appends a new device and moves it before or after the given sibling. The sibling is
+        /// checked first, so a device of another station leaves the gang unchanged.
+        /// </summary>
+        /// <param name="sibling">A device of this station.</param>
+        /// <param name="placeBefore">True to place before the sibling and false to place after it.</param>
+        /// <param name="appendDevice">Adds the device at the end of the gang and returns it.</param>
+        /// <returns>The device that was added.</returns>
+        private ControlStationDevice AppendNewDeviceAndMoveNextTo(ControlStationDevice sibling, bool placeBefore, Func<ControlStationDevice> appendDevice)
+        {
+            if (!ChildControlStationDevices.Contains(sibling))
+                throw new BelridorInvalidArgumentException(I18NStringKey.Method_Failed);
+
+            // Appending already places the new device directly after a sibling that was last.
+            bool isSiblingLast = ChildControlStationDevices[ChildControlStationDevices.Count - 1] == sibling;
+
+            ControlStationDevice newDevice = appendDevice();
+            if (placeBefore || !isSiblingLast)
+            {
+                MoveControlStationDevice(newDevice, sibling, placeBefore);
+            }
+            return newDevice;
         }
 
         /// <summary>
